The fill query silently leaves out every row whose RealType or RealStatus is '2', and nothing on the reply shows that rows were dropped. Code that wants to compare the full list with the back end has no way to get them. Let a caller of QueryDeal ask for those rows too, while everyone who calls it as today keeps getting exactly the same result.

QueryDeal reads each returned row into a DealQryResponse, copies the cursor, formats EntrustNo, and then tests RealType and RealStatus. If either is '2', the row never reaches reply.Result. The row has still been read and counted, so paging is sound, but the caller cannot tell a short result from one in which rows were discarded. The filter is fixed inside the method, and its only parameter is the request, so there is no place to say otherwise. Since both fields are already on the response, a caller who received the rows could sort them out without further help.

I keep the one-argument QueryDeal with its signature and return type, and let it hand over to a two-argument form with the choice set to false. An optional parameter on the existing method looks shorter, but the one-argument form is probably required by an interface, and C# does not accept a method with an extra optional parameter as the implementation. Putting the choice on DealQryRequest would mean changing a type that describes what goes to the server, for something that only concerns how the reply is gathered. PTradeApi itself already calls this.QueryDeal(request) from its asynchronous wrapper code, and that call still binds to the one-argument form.

The filter condition gains one more way to pass: the caller's choice. Take a page with two rows, the first with RealType and RealStatus both '0', the second with RealType '2', RealStatus '0', BusinessAmount 200, BusinessPrice 8.5 and a zero balance outside the bond price property. Today the reply holds only the first row. Afterwards the one-argument call still gives that single row, because the choice is false and the old test decides alone. With the choice set to true, both rows are in the reply, in the order they arrived.

A row let in this way goes through the same block as any other, so its zero balance is filled in too, and the second row above comes out with 1700. I considered leaving such balances untouched, but then two rows in one list would follow different rules for the same field. The price is that a caller who adds up balances after asking for these rows must separate them by RealType and RealStatus first, so the parameter's documentation says that the fallback applies to them.

Tests should pin down that the one-argument call and an explicit false give the same rows, that true adds rows flagged by RealType alone, by RealStatus alone and by both, and that a kept row gets the balance fallback. A page made up only of flagged rows is worth a case as well: it should give no rows by default and all of them on request, with the cursor moving on in either case.

@@ -194,9 +194,25 @@
 
         /// <summary>
         /// Pages through fills the same way as QueryEntrust, with its own function number and a
-        /// DealQryResponse that has no order amount, order price, status or withdraw fields.
+        /// DealQryResponse that has no order amount, order price, status or withdraw fields. Rows
+        /// whose RealType or RealStatus is '2' are left out.
         /// </summary>
-        public async Task<Reply<DealQryResponse>> QueryDeal(DealQryRequest request)
+        public Task<Reply<DealQryResponse>> QueryDeal(DealQryRequest request)
+        {
+            return QueryDeal(request, false);
+        }
+
+        /// <summary>
+        /// Pages through fills like the one-argument QueryDeal, and lets the caller decide whether
+        /// rows whose RealType or RealStatus is '2' are kept in reply.Result.
+        /// </summary>
+        /// <param name="request">The fill query; its page size applies to every page.</param>
+        /// <param name="includeFlaggedRows">
+        /// True to keep rows whose RealType or RealStatus is '2', in the order the server sent
+        /// them and with the same zero balance fallback as other rows; the caller can tell them
+        /// apart by those two fields. False to leave them out.
+        /// </param>
+        public async Task<Reply<DealQryResponse>> QueryDeal(DealQryRequest request, bool includeFlaggedRows)
         {
 	        var pageFlag = '1';
             var reply = new Reply<DealQryResponse>();
@@ -292,9 +308,11 @@
                             // row is filtered.
                             positionStr = response.PositionStr;
 	                        response.EntrustNo = FormatMessage(response.EntrustNo, response.ExchangeType);
-                            // Fill rows with RealType or RealStatus '2' are skipped but still
-                            // counted.
-                            if (response.RealType != '2' && response.RealStatus != '2')
+                            // Fill rows with RealType or RealStatus '2' are skipped unless the
+                            // caller asked for them; they are counted either way, so paging does
+                            // not depend on the choice.
+                            var isFlagged = response.RealType == '2' || response.RealStatus == '2';
+                            if (includeFlaggedRows || !isFlagged)
                             {
                                 // Same fallback as for orders: a zero balance becomes amount times
                                 // 100 for the bond price property, or amount times price
